A context built without options always talks to SQL Server with the provider's default command timeout. The fixed connection cannot be adjusted, so any caller whose queries run long has only one way to change this: build a full set of options and give up the built-in connection entirely. I want a way to construct the context on its usual connection but with a caller-chosen command timeout in seconds. Zero should mean no limit, and a negative value should be rejected at construction. Contexts built from caller-supplied options must behave exactly as they do now.

Today the context has two ways in. The parameterless constructor passes nothing to the base class, so `OnConfiguring` finds `optionsBuilder.IsConfigured` false and calls `UseSqlServer` with the fixed connection string and no further configuration. The constructor that takes `DbContextOptions<ZalradorServicesContext>` hands everything to the caller, and `OnConfiguring` then does nothing. Nothing sits between those two. A caller who only wants longer-running commands against the usual database has to rebuild the whole options object, including the connection.

The gap is in `OnConfiguring` itself. `UseSqlServer` is called with only the connection string, so EF leaves the command timeout unset. SqlClient then applies its own default, which is probably 30 seconds. The context keeps no per-instance state that could feed into that call.

I will add a third constructor that takes an `int` number of seconds and stores it in a private nullable field. `OnConfiguring` then uses the overload of `UseSqlServer` that takes a SQL Server options action, and calls `CommandTimeout` inside that action when the field has a value. A null field means the parameterless constructor was used. In that case the action does nothing and the configuration is the same as today. I am choosing a constructor over a settable property because `OnConfiguring` runs once, when the context is first used. A property set after that point would be ignored without any warning, and a constructor argument cannot arrive too late.

I also considered widening the existing options constructor or reading the timeout from the supplied options. That would change the contract the file documents, which says caller options win outright. The tests build contexts from `SqlServerStandIn.Options<ZalradorServicesContext>()` and must keep whatever provider and settings those options carry. So the timeout is applied only inside the `!optionsBuilder.IsConfigured` branch. A caller who supplies options sets the timeout there, and I will say so in the doc comment on that constructor and in the comment above the check.

For edge cases, SqlClient reads a timeout of 0 as "wait indefinitely", and EF passes it through. I will accept 0 and document that meaning. A negative value would probably fail inside EF's relational options, but only when the context is first used, which can be far from the constructor call. I will reject it up front with an `ArgumentOutOfRangeException` that names `commandTimeoutSeconds`. This needs `using System;`, since the file currently imports only `Microsoft.EntityFrameworkCore`. Passing 0 explicitly is different from using the parameterless constructor. The first sets an unlimited timeout, and the second leaves the timeout unset so the provider default applies. The nullable field keeps those two cases apart.

Some examples. Under the present lines, `new ZalradorServicesContext()` configures SQL Server with the fixed string and no timeout, so commands probably give up after 30 seconds. Under the new lines the same call produces the same configuration, because the field is null and the action skips `CommandTimeout`. `new ZalradorServicesContext(120)` configures the same connection with a 120-second timeout. `new ZalradorServicesContext(-5)` throws at once, and no connection is configured. `new ZalradorServicesContext(options)` behaves exactly as before in every case.

Besides the new constructor, the field and the `OnConfiguring` branch, I need to update some comments so they stay true. The file header should mention the timeout option. The options constructor's summary should say that the built-in timeout is skipped along with the built-in connection. The comment above the `IsConfigured` check should note that the timeout never overrides caller options. `OnModelCreating` is untouched, because a command timeout is a runtime setting and not part of the model. That also means EF's per-type model cache is not affected by contexts built with different timeouts.

A test should pin down three things. With the stand-in options, the existing assertions still pass. A context from the new constructor reports the chosen value through `Database.GetCommandTimeout()` without opening a connection, and a parameterless context reports null. Both 0 and 120 survive as given, and -1 throws `ArgumentOutOfRangeException` with the parameter name `commandTimeoutSeconds`.

@@ -3,8 +3,10 @@
  * DbSets. When it is built without options, it connects to SQL Server through a fixed connection
  * string. Callers that pass options keep their own provider, because OnConfiguring applies that
  * string only when nothing is configured yet. OnModelCreating declares primary keys for six
- * entities whose key names EF would not find by convention.
+ * entities whose key names EF would not find by convention. A context built on the fixed
+ * connection may also be given its own command timeout in seconds.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -13,6 +15,9 @@
 {
     public class ZalradorServicesContext : DbContext
     {
+        // Null leaves the provider's default command timeout in place.
+        private readonly int? _commandTimeoutSeconds;
+
         /// <summary>
         /// With this constructor no options reach the base class, so OnConfiguring supplies the SQL
         /// Server connection.
@@ -22,8 +27,25 @@
         }
 
         /// <summary>
+        /// Connects through the built-in SQL Server connection, like the parameterless constructor,
+        /// but gives every command the stated timeout in seconds instead of the provider default.
+        /// Zero lets commands wait without limit.
+        /// </summary>
+        public ZalradorServicesContext(int commandTimeoutSeconds)
+        {
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds,
+                    "The command timeout cannot be negative.");
+            }
+
+            _commandTimeoutSeconds = commandTimeoutSeconds;
+        }
+
+        /// <summary>
         /// Options passed here mark the builder as configured, which makes OnConfiguring skip its
-        /// built-in connection.
+        /// built-in connection together with any command timeout; set the timeout on the options
+        /// instead.
         /// </summary>
         public ZalradorServicesContext(DbContextOptions<ZalradorServicesContext> options)
             : base(options)
@@ -46,10 +68,17 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // Without this check, the fixed SQL Server setting would be applied on top of options
-            // the caller supplied.
+            // the caller supplied. The command timeout from the timeout constructor is applied only
+            // here, so it never overrides the timeout in caller-supplied options.
             if (!optionsBuilder.IsConfigured)
             {
-                optionsBuilder.UseSqlServer("Server=sql.example;Persist Security Info=True;User ID=<user>;database=ZalradorServices;Password=<password>");
+                optionsBuilder.UseSqlServer("Server=sql.example;Persist Security Info=True;User ID=<user>;database=ZalradorServices;Password=<password>", sqlServer =>
+                {
+                    if (_commandTimeoutSeconds.HasValue)
+                    {
+                        sqlServer.CommandTimeout(_commandTimeoutSeconds.Value);
+                    }
+                });
             }
         }
 
